The ImplicitMeshSided component passes almost any input straight through. Any Mode value, such as 3 or -1, becomes a function even though only 0, 1 and 2 mean anything. A mesh with no faces also gives a function that can describe nothing. In mode 0, a closed mesh with inward-facing normals is accepted without comment, although inside and outside are probably swapped. Users should get a clear error, and no output, for an unusable mode or an empty mesh. Mode 0 should warn about an inward-oriented closed mesh. The mode input should state which values it accepts.

Today SolveInstance reads three inputs: the mesh, the offset and the mode. The only thing it checks is the mode 0 case. If mode is 0 and the mesh is not closed, it warns "Mesh should be closed" and stops. Every other combination goes into a new ImplicitMeshSolid3d, with Geo, Offset and Mode copied as given. The comment in the method says as much: no other mode value is rejected there. The header comment says the same from the other side, that mode 0 is the only mode that checks the mesh.

That leaves three gaps. First, the mode is an unconstrained integer. The code only recognises 0, and the comment only names 1 and 2 as valid for open meshes, so 3 or -1 are meaningless. Yet they are set on the function without any message. What ImplicitMeshSolid3d does with such a value is decided elsewhere and probably falls into some default branch. Either way the user gets an output that looks valid and no hint that the input is wrong.

Second, a mesh with zero faces passes through the same way. Such a mesh is probably not closed, so mode 0 happens to warn about it, but with the wrong reason. Modes 1 and 2 build a function over no geometry at all.

Third, mode 0 is the solid mode, the one that insists on a closed mesh. A closed mesh can still be oriented with its normals pointing inward. For a function that decides inside from outside, that is probably the difference between the solid and its complement. RhinoCommon already answers this through Mesh.SolidOrientation, which returns a negative value for an inward-oriented closed solid.

My plan is a small validation step ahead of building the function. It goes in a private CheckInputs(Mesh, int) method that SolveInstance calls right after the three GetData calls. The valid mode range becomes two constants, MinMode and MaxMode, set to 0 and 2. That way the check and its error text cannot drift apart. CheckInputs reports errors, not warnings, and returns false so that SolveInstance returns before setting any output. Nothing downstream can use a function from these inputs, so an error level fits.

The orientation test is different. An inward closed mesh may still be what the user wants, so I only warn and still build the function. I do not flip a copy of the mesh. Whether ImplicitMeshSolid3d is sensitive to orientation is something I infer rather than see, so silently changing the geometry would be a stronger claim than a warning. The test sits inside the existing else branch. There, mode 0 already implies a closed mesh, so SolidOrientation is only computed when it can say something.

I considered putting the range check into the existing if/else chain instead of a separate method. That would nest a third and fourth condition in front of the mode 0 test and make the branch harder to read. A separate check that returns early keeps the existing branch exactly as it is. The "Mesh should be closed" text and its warning level stay unchanged.

Some cases are worth walking through. With the default mode of 1 and a four-vertex, two-face open mesh, nothing changes: the mesh has faces, 1 lies between 0 and 2, and the function is built as today. The same holds for a tetrahedron with the default mode. Both match the defaults that existing uses rely on. With the tetrahedron and mode 3, the present lines build a function with Mode set to 3. The new lines report the error "Mode must be between 0 and 2, got 3" and set no output. With a tetrahedron whose faces are flipped inward and mode 0, the mesh is closed, so the present lines build the function silently. The new lines build it too, but add the warning "Closed mesh has inward-facing normals; inside and outside may be swapped". An empty mesh in mode 0 used to hit the closed-mesh warning. Now it hits the "Mesh has no faces" error first, because the checks run before the mode 0 test. The offset is still not range-checked, and that comment stays true.

Some text must follow the behaviour. The header comment has to describe the new checks. The comment in SolveInstance that says no other mode value is rejected becomes false and needs rewording. The Mode input description should list the accepted values and note that mode 0 needs a closed mesh. I leave the names, nicknames, defaults and the GUID alone, so saved definitions and existing wiring keep working.

Tests should cover several cases. Modes 3 and -1 must each produce an error and no output. A mesh without faces must produce the faces error in every mode. Mode 0 with an inward tetrahedron must produce a function plus the orientation warning. Mode 0 with an outward tetrahedron and mode 1 with the open mesh must produce a function and no messages. The boundary values 0 and 2 must both be accepted.

@@ -1,7 +1,10 @@
 /*
  * Grasshopper component that wraps a Rhino mesh, an offset and an integer mode into an
- * ImplicitMeshSolid3d function. Mode 0 is the only one that checks the mesh: the mesh must be
- * closed, or the component warns and outputs nothing.
+ * ImplicitMeshSolid3d function. Inputs are checked before the function is built: the mesh must
+ * have at least one face and the mode must be 0, 1 or 2, or the component reports an error and
+ * outputs nothing. Mode 0 also checks the mesh itself: the mesh must be closed, or the component
+ * warns and outputs nothing, and a closed mesh whose normals point inward still builds the
+ * function but raises a warning.
  */
 using System;
 using Grasshopper.Kernel;
@@ -20,6 +23,10 @@
 {
     public class ImplicitMeshSided : Grasshopper.Kernel.GH_Component
     {
+        // Lowest and highest mode values that are passed on to ImplicitMeshSolid3d.
+        private const int MinMode = 0;
+        private const int MaxMode = 2;
+
         public ImplicitMeshSided()
           : base("ImplicitMeshSided", "ImplicitMeshSided",
               "Get Implict Function from Mesh",
@@ -31,7 +38,7 @@
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
             pManager.AddNumberParameter("Offset", "Offset", "Offset", GH_ParamAccess.item, 0.0);
             // Offset defaults to 0.0 and Mode to 1, so only the mesh must be connected.
-            pManager.AddIntegerParameter("Mode", "M", "Mode", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Mode", "M", "Mode, one of 0, 1 or 2; mode 0 needs a closed mesh", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -48,10 +55,11 @@
             if (!DA.GetData(0, ref _mesh)) return;
             if (!DA.GetData(1, ref offset)) return;
             if (!DA.GetData(2, ref mode)) return;
+            if (!CheckInputs(_mesh, mode)) return;
               
             // For example, mode 0 with an open mesh warns, while mode 0 with a closed mesh, or
-            // mode 1 or 2 with an open one, builds the function; no other mode value is rejected
-            // here.
+            // mode 1 or 2 with an open one, builds the function; a mode such as 3 or -1, or a
+            // mesh without faces, has already been rejected by CheckInputs above.
             if (mode == 0 && !_mesh.IsClosed)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh should be closed");
@@ -64,10 +72,32 @@
                 _function.Geo = _mesh;
                 _function.Offset = offset;
                 _function.Mode = mode;
+                // In this branch mode 0 implies a closed mesh, so its orientation can be tested.
+                if (mode == 0 && _mesh.SolidOrientation() < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Closed mesh has inward-facing normals; inside and outside may be swapped");
+                }
                 DA.SetData(0, _function);
 
             }
 
+        }
+
+        // Reports an error and returns false when the mesh or the mode cannot give a function.
+        private bool CheckInputs(Mesh mesh, int mode)
+        {
+            if (mesh.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh has no faces");
+                return false;
+            }
+            if (mode < MinMode || mode > MaxMode)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Mode must be between {0} and {1}, got {2}", MinMode, MaxMode, mode));
+                return false;
+            }
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
